The ad rotation in MainManager is hard to read and risky to change. After each hide or full-screen ad, the next network is chosen by long hand-written if/else ladders, copied three times with mixed indentation. The Japanese full-screen order is buried inside a nested branch. Each order is a small fixed table, but you have to trace every branch to see it, and a wrong arm would silently break the sequence the rule tests expect. Please make each rotation order readable in one place. Every order and the premium behaviour must stay exactly as they are today.

MainManager cycles through ad networks, and the choice of the next network is written out three times as if/else chains. HideBanner ends with four branches on banner_state that move NEND to IMOBILE, IMOBILE to AMOAD, AMOAD to ADMOB and ADMOB to NEND. HideRectAd ends with four branches on rect_ad_state that move ADMOB to FIVE, FIVE to NEND, NEND to IMOBILE and IMOBILE to ADMOB. ShowFullAd ends with a branch on bForJapan that holds two more chains, one with five arms and one with three. Each arm is four lines of braces around a single assignment, so a four-entry lookup table takes sixteen lines to write.

These ladders repeat a pattern. They do not express the rule. To learn the full-screen order for Japan you have to read five arms with inconsistent tab and space indentation. You then have to notice that CHARTBOOST and APPLOVIN appear in none of them, so those two states stay where they are. The overseas ladder also leaves some states alone: NEND, FIVE, IMOBILE and AMOAD pass through unchanged. That detail is just as easy to miss, and it is exactly the kind of thing someone would "tidy up" by accident.

I want each rotation order to be a single function of the current state, so that the table reads top to bottom. The obvious form is a static method per enum with a switch: NextBannerState, NextRectAdState, and NextFullBannerState, which also takes a bool for the Japan split. Each call site then shrinks to one assignment, for example banner_state = NextBannerState(banner_state). The methods are private and static because they depend only on their arguments. That also keeps them out of the surface that other scripts see. The rule tests read banner_state, rect_ad_state and full_banner_state directly, and those fields keep their names and their values.

I considered replacing the ladders with arrays and an index lookup, taking the next slot modulo the length. It would be shorter for the banner and rectangle cycles, which are proper loops. It does not fit the full-screen cycles. In the Japan order, IMOBILE and AMOAD are entry points that feed into the loop and are never returned to. FIVE, ADMOB and NEND form the actual loop, and CHARTBOOST and APPLOVIN stay put. An array would have to encode all of that awkwardly. A switch states each transition literally, and a default arm can return the state unchanged, which matches what the old chains do when no arm matches.

That default arm matters for faithfulness. In all four new switches, every state the old chain named gets an explicit case, and default returns the input. For BannerState and RectAdState, every enum member is covered, so default is reached only by an out-of-range cast value. The old chain would leave such a value unchanged too. I do not let default stand in for the last real member, such as returning NEND for anything else. That would look tidier but would differ from today for an unexpected value.

Where the helpers live is a small choice that helps readability. The successor of an enum value is a property of the enum's cycle, so I place each helper directly after the enum it serves. NextBannerState goes after BannerState, NextFullBannerState after FullBannerState, and NextRectAdState after RectAdState. Someone who adds a network to an enum then sees the rotation right below it. That is the moment they need to decide where the new member goes in the order.

The call sites keep their position inside the methods, and that preserves the premium behaviour. HideBanner and HideRectAd return early when bPremium is set, so no rotation happens. ShowFullAd also returns early after its Debug.Log. The single assignment sits at the same point the ladder did, after the dispatch to the ad SDKs. For the same reason, ShowFullAd still shows the ad for the current state first and only then advances. The ShowBanner and ShowRectangleAd overrides that force ADMOB when bForJapan is false are outside this change. They keep working on whatever state the rotation left behind.

One detail of the old chains is that they are else-if ladders, so at most one arm runs per call and a state never advances twice. A switch with a return in each case has the same property. In ShowFullAd, the bForJapan branch now becomes an early if inside the helper with the overseas switch after it. Only one of the two switches is ever evaluated, just as only one of the two nested ladders ran before.

Here are some concrete transitions. Take banner_state as NEND and call HideBanner on a non-premium build. The old chain matches the first arm and sets IMOBILE. The new switch hits case NEND and returns IMOBILE, and the field ends as IMOBILE either way. Now take full_banner_state as CHARTBOOST with bForJapan true and call ShowFullAd. The old code shows a Chartboost interstitial, enters the Japan ladder, matches no arm and leaves CHARTBOOST. The new helper takes the Japan switch, falls to default and returns CHARTBOOST, so the field is again unchanged.

Here is one more overseas case that the old code handles quietly. With full_banner_state at its initial IMOBILE and bForJapan false, ShowFullAd shows the i-mobile interstitial. The overseas ladder has no IMOBILE arm, so the state stays IMOBILE and i-mobile is shown every time. The new overseas switch has cases only for ADMOB, APPLOVIN and CHARTBOOST, so default returns IMOBILE and the behaviour is identical. I am not changing that here. Whether overseas builds should ever start on IMOBILE is a product question and not part of a refactor.

Nothing else in the program needs to move. GameScript, PauseClick and RestartClick call ShowBanner, HideBanner, ShowRectangleAd and HideRectAd, and those signatures are untouched. The rule tests assert on public fields and the public enums. The enums keep their member order and their numeric values, and no member is renamed or reordered. Any saved or serialized state value on the component therefore means the same thing as before.

For tests, the valuable thing to pin down is each full cycle and each pass-through. Starting from ADMOB, four HideRectAd calls should give FIVE, NEND, IMOBILE and then ADMOB, which matches what the suite already expects. For the Japan full-screen order, starting from IMOBILE should give FIVE, then ADMOB, NEND, FIVE and so on. Starting from AMOAD should land on ADMOB. The default arms deserve their own cases. CHARTBOOST and APPLOVIN under bForJapan true should stay put, and NEND, FIVE, IMOBILE and AMOAD under bForJapan false should stay put. A test should also confirm that with bPremium set none of the three fields changes. That guards against someone later moving the assignment above the early return.

The indentation of the new lines follows the surrounding code, which uses four spaces at method level in HideRectAd and ShowFullAd. The helpers use the same brace style as the rest of the class, with braces on their own lines and no space after switch or if. Each helper gets a one-line comment saying which rotation it describes, so the enum-adjacent placement explains itself. No comment in the file currently describes the ladders, so nothing existing becomes false.

Overall the change removes roughly seventy lines of repeated branching and adds a few dozen lines of tables that read as transitions. Every order observable through the three state fields, including the states that deliberately do not move, stays exactly as it is now.

@@ -24,6 +24,19 @@
         NEND,
         IMOBILE,
 		AMOAD
+    }
+
+    // Order in which banner networks take turns after each HideBanner
+    private static BannerState NextBannerState(BannerState state)
+    {
+        switch(state)
+        {
+            case BannerState.NEND: return BannerState.IMOBILE;
+            case BannerState.IMOBILE: return BannerState.AMOAD;
+            case BannerState.AMOAD: return BannerState.ADMOB;
+            case BannerState.ADMOB: return BannerState.NEND;
+            default: return state;
+        }
     }
 
     public enum FullBannerState
@@ -37,12 +50,50 @@
 		AMOAD
     }
 
+    // Order in which full screen networks take turns after each ShowFullAd
+    private static FullBannerState NextFullBannerState(FullBannerState state, bool forJapan)
+    {
+        if(forJapan)
+        {
+            switch(state)
+            {
+                case FullBannerState.IMOBILE: return FullBannerState.FIVE;
+                case FullBannerState.FIVE: return FullBannerState.ADMOB;
+                case FullBannerState.AMOAD: return FullBannerState.ADMOB;
+                case FullBannerState.ADMOB: return FullBannerState.NEND;
+                case FullBannerState.NEND: return FullBannerState.FIVE;
+                default: return state;
+            }
+        }
+
+        switch(state)
+        {
+            case FullBannerState.ADMOB: return FullBannerState.APPLOVIN;
+            case FullBannerState.APPLOVIN: return FullBannerState.CHARTBOOST;
+            case FullBannerState.CHARTBOOST: return FullBannerState.ADMOB;
+            default: return state;
+        }
+    }
+
     public enum RectAdState
     {
 		ADMOB = 0,
         FIVE,
         NEND,
         IMOBILE
+    }
+
+    // Order in which rectangle networks take turns after each HideRectAd
+    private static RectAdState NextRectAdState(RectAdState state)
+    {
+        switch(state)
+        {
+            case RectAdState.ADMOB: return RectAdState.FIVE;
+            case RectAdState.FIVE: return RectAdState.NEND;
+            case RectAdState.NEND: return RectAdState.IMOBILE;
+            case RectAdState.IMOBILE: return RectAdState.ADMOB;
+            default: return state;
+        }
     }
 
 	public static readonly string FIVE_IOS_APP_ID = "YOUR_FIVE_IOS_APP_ID";
@@ -346,22 +397,7 @@
 			AMoAdUnityPlugin.Hide(AMOAD_ANDROID_BANNER_SID);
 		}
 
-		if(banner_state == BannerState.NEND)
-		{
-			banner_state = BannerState.IMOBILE;
-		}
-		else if(banner_state == BannerState.IMOBILE)
-		{
-			banner_state = BannerState.AMOAD;
-		}
-		else if(banner_state == BannerState.AMOAD)
-		{
-			banner_state = BannerState.ADMOB;
-		}
-		else if(banner_state == BannerState.ADMOB)
-		{
-			banner_state = BannerState.NEND;
-		}
+		banner_state = NextBannerState(banner_state);
 	}
 
     public void HideRectAd()
@@ -395,22 +431,7 @@
             IMobileSdkAdsUnityPlugin.setVisibility(iMobileAd, false);
         }
 
-        if(rect_ad_state == RectAdState.ADMOB)
-        {
-            rect_ad_state = RectAdState.FIVE;
-        }
-        else if(rect_ad_state == RectAdState.FIVE)
-        {
-            rect_ad_state = RectAdState.NEND;
-        }
-        else if(rect_ad_state == RectAdState.NEND)
-        {
-            rect_ad_state = RectAdState.IMOBILE;
-        }
-        else if(rect_ad_state == RectAdState.IMOBILE)
-        {
-            rect_ad_state = RectAdState.ADMOB;
-        }
+        rect_ad_state = NextRectAdState(rect_ad_state);
 	}
 
 	public void ShowBanner()
@@ -542,44 +563,7 @@
             AMoAdUnityPlugin.ShowInterstitialAd(AMOAD_ANDROID_FULL_AD_SID);
         }
         
-        if(bForJapan)
-        {
-            if(full_banner_state == FullBannerState.IMOBILE)
-            {
-                full_banner_state = FullBannerState.FIVE;
-            }
-			else if(full_banner_state == FullBannerState.FIVE)
-			{
-				full_banner_state = FullBannerState.ADMOB;
-			}
-			else if(full_banner_state == FullBannerState.AMOAD)
-			{
-				full_banner_state = FullBannerState.ADMOB;
-			}
-			else if(full_banner_state == FullBannerState.ADMOB)
-			{
-				full_banner_state = FullBannerState.NEND;
-			}
-			else if(full_banner_state == FullBannerState.NEND)
-			{
-				full_banner_state = FullBannerState.FIVE;
-			}
-        }
-        else
-        {
-            if(full_banner_state == FullBannerState.ADMOB)
-            {
-                full_banner_state = FullBannerState.APPLOVIN;
-            }
-            else if(full_banner_state == FullBannerState.APPLOVIN)
-            {
-                full_banner_state = FullBannerState.CHARTBOOST;
-            }
-            else if(full_banner_state == FullBannerState.CHARTBOOST)
-            {
-                full_banner_state = FullBannerState.ADMOB;
-            }
-        }
+        full_banner_state = NextFullBannerState(full_banner_state, bForJapan);
     }
 
     private IEnumerator LoadNendInterstitialAd()
